When several item behaviours apply to the same use or the same source and target, all of them act and all of their tooltips are combined. A specialised behaviour has no way to replace a more general one: its high priority only makes it go first, and the general action still follows. Let a behaviour opt in to being the last one to act for a given item or pair, with the tooltip reflecting the same outcome. A behaviour that cannot act must not block others, and behaviours that do not opt in must work exactly as they do today.

Use and Target both walk their whole behaviour list. For each entry they ask CheckFilter, then CheckCan, and if both agree they call OnUse or OnTarget and carry on to the next entry. Nothing in either loop ends it early. Priority therefore decides only the order of the actions, never whether a later action happens at all.

That is fine while behaviours are independent, but it leaves no room for a special case. Suppose a general rule applies to any pair of items and a more specific rule should take over for one particular pair. Giving the specific rule a higher priority makes it run first, and then the general rule runs on the same two items, perhaps after the first action has already changed them. The only way round it today is to teach the general rule about every exception through its own filter, which puts the knowledge in the wrong class.

The tooltips have the same shape. UseTooltip and TargetTooltip collect text from every behaviour that passes CheckFilter and join it with Add. If I stopped only the actions, the interface would go on advertising effects that no longer happen. The two sides have to change together, and for both the single-item and the source-and-target variants.

The tempting shortcut is the return value of OnUse and OnTarget. Both are declared as bool? and the loops throw the result away, so reading true as "handled, stop here" would need very few lines. I decide against it for two reasons. Existing behaviours have been free to return anything, since it had no effect, and some of them probably return true; giving that value a meaning now would silently cut off behaviours that run today. It also cannot serve the tooltip, because the answer would be known only after performing the action.

So I add a separate hook, IsExclusive, to both behaviour base classes, with the same tri-state convention as the hooks beside it: it returns null by default, meaning no opinion. It receives the same items as the other hooks, so a behaviour can claim one pair and leave another alone. Next to it goes CheckExclusive, which turns the answer into a plain bool for the manager loops.

CheckExclusive is true only when the behaviour claims the interaction and CheckCan also holds. The second half matters most in the tooltip loops, which look at CheckFilter but do not consult CheckCan. A behaviour may be relevant enough to show text while being unable to act right now; if its claim counted there, the tooltip would hide effects that Use or Target would still produce. I test the claim first and return early when it is null or false, so a behaviour that does not opt in gets no additional CheckCan call.

Take three behaviours that all accept an item, with priorities 10, 5 and 0, where the first one claims the item. Under the present loop Use calls OnUse three times, and UseTooltip returns the three texts joined. With the claim honoured, Use calls OnUse only on the one with priority 10, and UseTooltip returns only its text. Now let CheckCan be false for that first behaviour while CheckFilter stays true: Use passes over it and runs the ones with 5 and 0, and UseTooltip still joins all three texts, exactly as at present.

In the action loops I evaluate the claim before calling OnUse or OnTarget. The action may well consume or alter the item, and asking afterwards whether the behaviour can act on it could give false for something that has just succeeded. Reading the answer up front and breaking after the call avoids that trap. Behaviours with a higher priority than the claimant have already run by then, which is right: the claim looks only downwards.

Exceptions need a decision, because each iteration has a catch that swallows whatever is thrown and moves on. If an exclusive behaviour throws in its action, the break is never reached and the later behaviours still get their turn. That keeps the existing rule that an exception skips only the behaviour that raised it, and I write it into the comments on Use and Target. The tooltip loops follow the same rule, so a claimant whose tooltip throws does not suppress the later texts.

The tooltip loops need one restructuring. At present a null tooltip leads straight to continue, which would jump over any check placed after it. A claimant that deliberately shows nothing must still end the collection, otherwise the text of a displaced behaviour would appear alone. I turn that early exit into a guarded block, so a null text is simply not added and the claim is examined either way. In that case the result can be null even though lower-priority behaviours have text to offer, and the comments should say so.

The public signatures of Use, Target and both tooltip methods stay as they are. The drag, multi-select and select handlers all go through Target, and the select handler also asks for TargetTooltip, so they pick up the new rule without being touched. Since the hook defaults to null, nothing changes for any of them until some behaviour overrides it. One limit remains: between two behaviours of equal priority I would not rely on which comes first, so a claimant should be given a strictly higher priority than whatever it displaces, and the hook's comment says that.

Tests should pin down the opt-in nature first: with no override, every allowing behaviour acts and every text is joined. Then a claimant in the middle of the order should let the one above it run and stop the one below. Further cases are a claimant that cannot act, one that returns a null tooltip, one that throws in its action, and one whose action makes its own CheckCan false afterwards. Each deserves checking for the single-item and the source-and-target paths alike, since the loops are separate code.

@@ -153,6 +153,23 @@
         }
 
         return richTooltip;
+    }
+
+    /// <summary>
+    /// True when the behaviour claims the interaction and can also act on it. A behaviour that
+    /// cannot act never keeps others out, and without a claim CheckCan is not called.
+    /// </summary>
+    public bool CheckExclusive(GameItem source, GameItem target) {
+        var exclusive = IsExclusive(source, target);
+        if (!exclusive.HasValue || exclusive.Value == false) return false;
+
+        return CheckCan(source, target);
+    }
+
+    // Optional: Return true to keep out all behaviours that come later in priority order. Use a
+    // strictly higher priority than theirs, as equal priorities have no guaranteed order
+    public virtual bool? IsExclusive(GameItem source, GameItem target) {
+        return null; // Pass through
     }
 
     // Optional: Filter only behaviour for specific items
@@ -242,6 +259,23 @@
         return richTooltip;
     }
 
+    /// <summary>
+    /// True when the behaviour claims the item and can also act on it. A behaviour that cannot act
+    /// never keeps others out, and without a claim CheckCan is not called.
+    /// </summary>
+    public bool CheckExclusive(GameItem source) {
+        var exclusive = IsExclusive(source);
+        if (!exclusive.HasValue || exclusive.Value == false) return false;
+
+        return CheckCan(source);
+    }
+
+    // Optional: Return true to keep out all behaviours that come later in priority order. Use a
+    // strictly higher priority than theirs, as equal priorities have no guaranteed order
+    public virtual bool? IsExclusive(GameItem source) {
+        return null; // Pass through
+    }
+
     // Optional: Filter only behaviour for specific items
     public virtual bool? Filter(GameItem source) {
         return null; // Pass through
@@ -358,8 +392,9 @@
     }
 
     /// <summary>
-    /// Runs OnUse on every behaviour that allows it, in priority order, not only the first. OnUse's
-    /// return value is ignored, and an exception skips only that behaviour.
+    /// Runs OnUse on every behaviour that allows it, in priority order, up to and including the
+    /// first exclusive one. OnUse's return value is ignored, and an exception skips only that
+    /// behaviour, so an exclusive one that throws does not keep the later ones out.
     /// </summary>
     public void Use(GameItem source) {
         foreach(var behaviour in useBehaviourList) {
@@ -370,30 +405,37 @@
                         continue;
                     }
 
+                    // Ask before the action, as it may change the item
+                    var exclusive = behaviour.CheckExclusive(source);
                     behaviour.OnUse(source);
-                }
-            } catch(Exception) {
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Combines the tooltips of all applicable behaviours in priority order. Later ones are added
-    /// through Add on the first one returned. Returns null when none apply.
+                    if(exclusive) break;
+                }
+            } catch(Exception) {
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the tooltips of applicable behaviours in priority order, up to and including the
+    /// first exclusive one, even if that one has no tooltip. Later ones are added through Add on
+    /// the first one returned. Returns null when there is nothing to show.
     /// </summary>
     public RichTextBuilder UseTooltip(GameItem source) {
         RichTextBuilder richTooltip = null;
         foreach(var behaviour in useBehaviourList) {
             try {
                 if (behaviour.CheckFilter(source)) {
+                    var exclusive = behaviour.CheckExclusive(source);
                     var tooltip = behaviour.GetTooltip(source);
-                    if(tooltip == null) continue;
-
-                    if(richTooltip == null)
-                        richTooltip = tooltip;
-                    else
-                        richTooltip.Add(tooltip);
+                    if(tooltip != null) {
+                        if(richTooltip == null)
+                            richTooltip = tooltip;
+                        else
+                            richTooltip.Add(tooltip);
+                    }
+
+                    if(exclusive) break;
                 }
             } catch(Exception) {
 
@@ -443,8 +485,9 @@
     }
 
     /// <summary>
-    /// Like Use, every allowing behaviour's OnTarget runs, and an exception skips only that
-    /// behaviour.
+    /// Like Use, every allowing behaviour's OnTarget runs, up to and including the first exclusive
+    /// one. An exception skips only that behaviour, so an exclusive one that throws does not keep
+    /// the later ones out.
     /// </summary>
     public void Target(GameItem source, GameItem target) {
         foreach(var behaviour in targetBehaviourList) {
@@ -455,29 +498,36 @@
                         continue;
                     }
 
+                    // Ask before the action, as it may change the items
+                    var exclusive = behaviour.CheckExclusive(source, target);
                     behaviour.OnTarget(source, target);
-                }
-            } catch(Exception) {
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like UseTooltip, this combines in priority order and returns null when no tooltip applies.
+                    if(exclusive) break;
+                }
+            } catch(Exception) {
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like UseTooltip, this combines in priority order, stops after the first exclusive behaviour
+    /// and returns null when there is nothing to show.
     /// </summary>
     public RichTextBuilder TargetTooltip(GameItem source, GameItem target) {
         RichTextBuilder richTooltip = null;
         foreach(var behaviour in targetBehaviourList) {
             try {
                 if (behaviour.CheckFilter(source, target)) {
+                    var exclusive = behaviour.CheckExclusive(source, target);
                     var tooltip = behaviour.GetTooltip(source, target);
-                    if(tooltip == null) continue;
-
-                    if(richTooltip == null)
-                        richTooltip = tooltip;
-                    else
-                        richTooltip.Add(tooltip);
+                    if(tooltip != null) {
+                        if(richTooltip == null)
+                            richTooltip = tooltip;
+                        else
+                            richTooltip.Add(tooltip);
+                    }
+
+                    if(exclusive) break;
                 }
             } catch(Exception) {
 
